The value meanings of the binary text box give the bits as one unbroken run, followed by the unit. A sixteen-digit word such as 1010110000001111 is hard to read that way, and it is easy to miscount which bit is set.

It should be possible, per component, to have both the translated and the untranslated meaning show the digits in groups, with the group size and the text between groups chosen by whoever sets the component up. Nothing should change for components that do not ask for it, and the value itself must stay ungrouped.

Both meaning builders do the same thing with the string they receive. If it differs from the text for id 968, they join it, the text for id 924 and a unit, and return the result. The only difference between them is the unit: one takes Config.TranslatedUnit, the other Config.Unit. The digits go through exactly as they came in, so a long binary value comes out as one long run.

That is fine for 1010 and poor for a word of sixteen bits. With 1010110000001111 the reader has to count characters to find out which bit is on, and counting is where mistakes creep in. A binary parameter is looked at precisely for its individual bits, so the meaning text is the natural place to help. Nothing in these two methods offers a way to do so today.

I want this to be opt-in. The meaning strings go to callers outside this class, probably including the report, judging by the report attributes above the class, and I cannot assume none of them compares or parses the text. So a group size of 0 means no grouping, and that is the initial value. A component that never touches the setting gets the same strings as now, character for character.

The setting could arguably live in DsBinaryTextBoxConfig next to the units. That would make it part of the configuration a wizard is described by, which is a bigger decision than this need calls for, and whether that config is stored somewhere would still have to be checked. Two public properties on the component, DigitGroupSize and DigitGroupSeparator, are enough for code that sets up a step, and a config entry can feed them later if somebody wants one.

Another tempting route is to group in Value, so that every consumer benefits at once. I reject that. The header describes Value as what is read from and written to the inner control, and the text for id 968 has its own round trip there. Separators in that string would reach whoever treats it as a binary number. Grouping is a matter of presentation, so it belongs in the two builders and nowhere else, and I say so in the header comment.

Groups have to be counted from the right, because bit 0 is the last digit. With size 4, the value 101010 must read 10 1010 and not 1010 10, otherwise the groups do not line up with nibbles. I do not fill the short leading group with zeros: that would show digits the value does not contain, and the meaning should only space out what is there.

The loop starts at the length minus the group size and steps down by the group size while the position is above zero. Going downwards means each insertion happens to the left of all the earlier ones, so positions computed from the ungrouped length stay right. For 1010110000001111 and size 4 the positions are 12, 8 and 4, which gives 1010 1100 0000 1111. Today the same input gives the sixteen digits unbroken, and it still does when the size is 0.

The strict bound matters for values whose length is an exact multiple of the size. For 1010 with size 4 the first position is 0, the loop does not run, and there is no stray separator in front. A size larger than the value starts below zero and likewise leaves the digits alone, so there is no need for an upper limit on the setting.

The builders accept any string, and I cannot be sure that only digits ever arrive. A default value, for instance, could probably be a word. Cutting such a word into pieces of four letters would be worse than doing nothing, so GroupDigits only acts when every character is 0 or 1. Everything else, including null and an empty string, is handed back as it came and is joined with the unit as today.

The comparison with the text for id 968 stays where it is, ahead of any grouping, and it looks at the string as passed in. If grouping came first, the check would depend on how the helper treats that text. Kept in this order, the empty-value text produces an empty meaning whether or not a group size is set.

The separator starts as a single space, which is how binary words are usually written. I let it be changed because a plain space in running text is a place where a line may break, and a narrow report column could then split one word over two lines; a non-breaking space or an underscore avoids that. Two kinds of separator make no sense: an empty one, which would silently switch the feature off, and one containing 0 or 1, which would read as extra bits. Both are refused with an ArgumentException.

A negative group size is refused as well, with an ArgumentOutOfRangeException. It has no meaning, and in the loop it would move the position upwards from beyond the end of the string, so the first insertion would fail far from the line that caused it. Throwing in the setter points at the actual mistake. Zero remains valid, since it is how grouping is switched off again.

Existing users of the class are not affected. The custom wizard converter only maps the type to a text control, and the configurator only names the class as its type argument; neither depends on the meaning strings. One thing callers do need to know is that the properties are read when a meaning is built, so a string already obtained is not rewritten when the size changes afterwards.

A test should pin down the default first: size 0 returns the digits unbroken from both builders. Then, with size 4, it should cover sixteen digits, 101010 for the short leading group, 1010 for the exact fit, and a word that is not binary. It should check that both builders agree apart from the unit, that the text for id 968 still gives an empty string, that a custom separator appears between groups, and that a negative size and an unusable separator throw.

@@ -4,6 +4,8 @@
  * that; an empty result becomes the text for id 968, and the setter turns that text back into
  * empty. Display subscribes to the inner control's ValueChanged, forwarding it to OnValueChanged,
  * and Hide unsubscribes. SetValue turns Binary16 items into binary text before assigning them.
+ * DigitGroupSize and DigitGroupSeparator let both value meanings show the digits in groups. This
+ * is off by default and only concerns the meanings; Value is never grouped.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,47 @@
 [ReportParentElement("Paragraph")]
 public partial class DsBinaryTextBox : DsLabeledComponent<BinaryParameterControl, DsBinaryTextBoxConfig>
 {
+// 0 means that the digits are not grouped.
+private int digitGroupSize = 0;
+private string digitGroupSeparator = " ";
 public DsBinaryTextBox()
 {
 cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.d3Dx1PSzTwx51();
 // The protector's proxy of the base constructor call stood here; the base constructor runs by itself.
+}
+// Number of binary digits per group in the value meanings, counted from the right; 0 switches the
+// grouping off. Read each time a meaning is built.
+public int DigitGroupSize
+{
+get
+{
+return digitGroupSize;
+}
+set
+{
+if (value < 0)
+{
+throw new ArgumentOutOfRangeException("value", "The digit group size must not be negative.");
+}
+digitGroupSize = value;
+}
+}
+// Text placed between two groups. It has no effect while DigitGroupSize is 0.
+public string DigitGroupSeparator
+{
+get
+{
+return digitGroupSeparator;
+}
+set
+{
+// A separator holding 0 or 1 would read as additional bits of the value.
+if (string.IsNullOrEmpty(value) || value.Any(IsBinaryDigit))
+{
+throw new ArgumentException("The digit group separator must not be empty or contain binary digits.", "value");
+}
+digitGroupSeparator = value;
+}
 }
 public override string Value
 {
@@ -119,10 +158,11 @@
 public override string TranslatedValueMeaningBuilder(string val)
 {
 // For example, the value 1010 becomes 1010, then the text for id 924, then the unit; the
-// empty-value text gives an empty meaning.
+// empty-value text gives an empty meaning. With a DigitGroupSize of 4, the digits 101010 are
+// shown as 10 1010.
 if (val != GetText(968))
 {
-return string.Concat(val, GetText(924), Config.TranslatedUnit);
+return string.Concat(GroupDigits(val), GetText(924), Config.TranslatedUnit);
 }
 return string.Empty;
 }
@@ -130,7 +170,8 @@
 {
 if (val != GetText(968))
 {
-return string.Concat(val, GetText(924), Config.Unit);
+// Grouped like the translated meaning, so that the two differ in the unit only.
+return string.Concat(GroupDigits(val), GetText(924), Config.Unit);
 }
 return string.Empty;
 }
@@ -172,6 +213,30 @@
 {
 return string.Equals(entry.TranslationId, GetText(1018)) && string.Equals(entry.Value, InnerControl.Value);
 }
+private string GroupDigits(string val)
+{
+// Text that is not purely binary, such as a word used as default value, is passed on as it is.
+if (digitGroupSize == 0 || !IsBinaryText(val))
+{
+return val;
+}
+string grouped = val;
+// Going from right to left lines the groups up with the lowest bit and keeps the remaining
+// positions valid after each insertion. The leading group may be shorter than the others.
+for (int position = val.Length - digitGroupSize; position > 0; position -= digitGroupSize)
+{
+grouped = grouped.Insert(position, digitGroupSeparator);
+}
+return grouped;
+}
+private static bool IsBinaryText(string val)
+{
+return !string.IsNullOrEmpty(val) && val.All(IsBinaryDigit);
+}
+private static bool IsBinaryDigit(char digit)
+{
+return digit == '0' || digit == '1';
+}
 private static string GetText(int id)
 {
 return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
